The page base class makes several decisions that leave no record. These are which background timers a request creates, whether a request counts as a refresh, whether a post is rejected as a repeat, whether a rewritten page is used, and what happens to an unhandled error. When one of them goes wrong on a site, nobody can tell which values led to it. Make these decisions readable in the standard ASP.NET request trace, including the exception details for errors. With tracing off, nothing should be written, and redirects, messages and session values must stay as they are.

This class decides a lot on behalf of every page that derives from it, and it does so silently. Client pages such as ClientReceiveSMS and autoStudentInfo inherit from Page, so a wrong decision here shows up as odd behaviour somewhere else. The code that made the decision says nothing about the values it worked with. What I want is a record at each decision point, taken from the values already in hand.

The clearest gap is page_Error. When custom errors are on and no ScriptManager objects, it stores the exception in swq.LastError and redirects to Error.aspx. In the two other outcomes, custom errors off or a ScriptManager that disallows the redirect, it does nothing at all. From outside, someone looking at a failed request cannot tell which of the three routes was taken, and the only copy of the exception this handler keeps is the one in swq.LastError.

The timers in page_Load are a similar case. Under the application lock, each timer is constructed only if its static Timer is null and its settings allow it, with AsyncDataClock created whatever the settings say. If text messages are not going out, the first question is whether SMSSend was ever constructed and what SMSState and smsSendMode were at the time. Today neither question has an answer without a debugger.

For the output I choose the ASP.NET request trace, reached through the page's Context. It needs no new dependency and no file of its own, it is off unless an administrator turns it on, and it can be forwarded to diagnostics listeners by configuration. Writing to System.Diagnostics directly is the obvious alternative, but those calls vanish when the TRACE symbol is not defined at build time, and they lose the tie to one request. Extending swq.LastError would not do either, since it holds an error, and most of these decisions are not errors.

I want one small private layer rather than raw calls everywhere: a category constant, an IsTracing check and two writers, one for ordinary messages and one for warnings that takes an optional exception. The check tests Context for null first, because page_Error already treats a null Context as possible. Everything is private, so a derived page that happens to use the same names is not disturbed. The category lets these messages be picked out among those ASP.NET writes itself.

In page_Error the redirect target is built twice, once in each branch, from the same expression. I need that target in the message, so I join the two branches into one condition, no ScriptManager or one that allows the redirect, and build the address once. The outcome for each combination is the same as before. The disallowing ScriptManager gets an else branch that only writes a warning, and custom errors being off gets another. The opening comment says the handler acts only when custom errors are on, which would no longer be quite true, so it has to be reworded.

Order matters there. Response.Redirect ends the request by default, so a message placed after it would never be written. The warning therefore goes before the redirect. For a mobile student page with SystemVirtualPath "/", the present lines go straight to "/Mobile/Student/Error.aspx". With the new lines the same redirect happens, but first the trace receives "page_Error: redirecting to /Mobile/Student/Error.aspx" together with the exception. I still have to check that the trace viewer keeps a request that ends in a redirect; forwarding to diagnostics listeners does not depend on the request finishing normally.

For the timers I collect names in a local string while the lock is held and write the message after Application.UnLock. The lock is shared by the whole application, and building diagnostic text does not belong inside it. The message names the timers this request created, or says none, and adds the four settings that decide the matter. On a first request with SMSState false, wx 0 and eventClock false it reads "page_Load: timers created: AsyncDataClock; SMSState=False, ...", which shows at once that SMSSend was skipped because of a setting and not because of a failure.

If a timer constructor throws, the message is never reached, and I accept that. The exception takes the error path, where it is now recorded, so the failure is still visible. Catching it around the constructors would change what the page does, which is not wanted here.

The refresh check at the end of InitPageRefresh stores true or false and keeps the two tickets it compared to itself. I write both tickets, the HTTP method and the stored result. I also say separately when no ticket arrived, because the integer alone probably reads 0 both for a missing field and for one that does not parse, and those point to different causes. A form resent with ticket 1 when the last ticket is already 1, and judged a refresh, gives "InitPageRefresh: POST, ticket 1, last ticket 1, IsPageRefresh=True".

CounterSave is the other half of that story, because it raises the counter and writes the ticket the next post hands back. One line there with the new number lets someone put two consecutive requests side by side and see whether the ticket returned is the ticket issued. I read RefreshCounter after the increment, so the message carries exactly what the hidden field carries.

VerifyPost compares a hash and a time against session values and, on a match inside the window, shows a message and returns. I write the comparison's inputs before the decision: the new hash, the stored hash and time, and VerifyPostSeconds. The form values themselves stay out of the trace, since the hash is what the check compares. On rejection a warning gives the time since the stored post, so with a window of 10 the same post at 0 and 5 seconds says about 5.0 s. It goes before Message.Show, because that call may end the response.

In toRewritePage, the case worth seeing is a rewritten file that does not exist while JudgeRewriteFileExists is on: nothing happens and the visitor stays on the requested page. I keep the mapped path in a local so the warning can show exactly which file was looked for, which is usually enough to spot a wrong name or folder. The two redirecting cases each write one line before leaving, so that a redirect made after a successful check can be told from one made with the check off.

A test should first pin down that nothing changes with tracing off: the same redirect targets, the same session entries and the same hidden field. With tracing on, it should cover the three routes through page_Error and confirm that the exception goes along with each warning. It should also cover a missing ticket against a ticket of 0, a repeat post inside the window, and a missing rewritten file. The exact wording is for people to read, so I would check for the values and the category and leave the sentences free.

@@ -99,11 +99,13 @@
             // step across concurrent requests, so two first requests cannot both see Timer as
             // null. AsyncDataClock is started whatever the settings are.
             Application.Lock();
+            string createdTimers = "";
             if ( swq.SMSState && ( swq.smsSendMode == 1 || swq.smsSendMode == 2 ) )
             {
                 if ( SMSSend.Timer == null )
                 {
                     new SMSSend();
+                    createdTimers += " SMSSend";
                 }
             }
             if ( swq.wx > 0 )
@@ -111,6 +113,7 @@
                 if ( WXSend.Timer == null )
                 {
                     new WXSend();
+                    createdTimers += " WXSend";
                 }
             }
             if ( swq.eventClock )
@@ -118,13 +121,26 @@
                 if ( EventClock.Timer == null )
                 {
                     new EventClock();
+                    createdTimers += " EventClock";
                 }
             }
             if ( AsyncDataClock.Timer == null )
             {
                 new AsyncDataClock();
+                createdTimers += " AsyncDataClock";
             }
             Application.UnLock();
+
+            // Written after the lock is released, so tracing never holds up other requests. The
+            // settings show why a timer was left out.
+            if ( IsTracing )
+            {
+                TraceInfo( "page_Load: timers created:" + ( createdTimers == "" ? " none" : createdTimers )
+                    + "; SMSState=" + swq.SMSState
+                    + ", smsSendMode=" + swq.smsSendMode
+                    + ", wx=" + swq.wx
+                    + ", eventClock=" + swq.eventClock );
+            }
 
             // Only pages with a server form get the scroll-position restore and the trailing HTML
             // comment.
@@ -390,28 +406,67 @@
             }
         }
 
+        #region >>>>>> Trace >>>>>>
+
+        /// <summary>
+        /// Category of every trace message written by this class, so they can be told apart from
+        /// the messages ASP.NET writes itself.
+        /// </summary>
+        private const string TraceCategory = "PageBase";
+
+        /// <summary>
+        /// True when ASP.NET tracing is on for the current request. Check it before building a
+        /// message that takes some work.
+        /// </summary>
+        private bool IsTracing
+        {
+            get
+            {
+                return this.Context != null && this.Context.Trace.IsEnabled;
+            }
+        }
+
+        private void TraceInfo( string message )
+        {
+            if ( IsTracing ) this.Context.Trace.Write( TraceCategory, message );
+        }
+
+        /// <summary>
+        /// Like TraceInfo, but shown as a warning. The exception may be null.
+        /// </summary>
+        private void TraceWarn( string message, Exception error )
+        {
+            if ( IsTracing ) this.Context.Trace.Warn( TraceCategory, message, error );
+        }
+
+        #endregion
+
         private void page_Error( object sender, EventArgs e )
         {
-            // Acts only when custom errors are on. The last exception goes to swq.LastError and
-            // the browser is sent to Error.aspx, for example SystemVirtualPath +
-            // "Mobile/Student/Error.aspx" for a mobile student page. A ScriptManager that
-            // disallows custom error redirects leaves the error alone here.
+            // Redirects only when custom errors are on. The last exception goes to swq.LastError
+            // and the browser is sent to Error.aspx, for example SystemVirtualPath +
+            // "Mobile/Student/Error.aspx" for a mobile student page. When custom errors are off,
+            // or a ScriptManager disallows custom error redirects, the error is only traced here.
             if ( this.Context != null && this.Context.IsCustomErrorEnabled )
             {
+                Exception error = Server.GetLastError();
                 ScriptManager scriptManager = ScriptManager.GetCurrent( this.Page );
-                if ( scriptManager != null )
-                {
-                    if ( scriptManager.AllowCustomErrorsRedirect )
-                    {
-                        swq.LastError = Server.GetLastError();
-                        System.Web.HttpContext.Current.Response.Redirect( swq.SystemVirtualPath + ( this.Mobile ? "Mobile/" : "" ) + ( IsStudent ? "Student/" : "" ) + "Error.aspx" );
-                    }
+                if ( scriptManager == null || scriptManager.AllowCustomErrorsRedirect )
+                {
+                    string errorPage = swq.SystemVirtualPath + ( this.Mobile ? "Mobile/" : "" ) + ( IsStudent ? "Student/" : "" ) + "Error.aspx";
+                    swq.LastError = error;
+                    // Redirect ends the request, so the message has to come first.
+                    TraceWarn( "page_Error: redirecting to " + errorPage, error );
+                    System.Web.HttpContext.Current.Response.Redirect( errorPage );
                 }
                 else
                 {
-                    swq.LastError = Server.GetLastError();
-                    System.Web.HttpContext.Current.Response.Redirect( swq.SystemVirtualPath + ( this.Mobile ? "Mobile/" : "" ) + ( IsStudent ? "Student/" : "" ) + "Error.aspx" );
-                }
+                    TraceWarn( "page_Error: no redirect, the ScriptManager disallows it", error );
+                }
+            }
+            else if ( this.Context != null )
+            {
+                TraceWarn( "page_Error: no redirect, custom errors are off", Server.GetLastError() );
             }
         }
 
@@ -483,6 +538,10 @@
             // new value, which the next post hands back to CurrentTicket.
             RefreshCounter++;
             ClientScript.RegisterHiddenField( CurrentRefreshTicketEntry, RefreshCounter.ToString() );
+            if ( IsTracing )
+            {
+                TraceInfo( "CounterSave: issued ticket " + RefreshCounter + " in " + CurrentRefreshTicketEntry );
+            }
         }
 
         /// <summary>
@@ -549,6 +608,15 @@
             {
                 System.Web.HttpContext.Current.Items[PageRefreshEntry] = true;
             }
+
+            if ( IsTracing )
+            {
+                // The number alone does not tell a missing field from a field that holds 0.
+                string sent = Request[CurrentRefreshTicketEntry] == null ? "no ticket sent" : "ticket " + currentTicket;
+                TraceInfo( "InitPageRefresh: " + Request.HttpMethod + ", " + sent
+                    + ", last ticket " + lastTicket
+                    + ", IsPageRefresh=" + IsPageRefresh );
+            }
         }
         #endregion
 
@@ -573,6 +641,15 @@
             strPost += Request.Url.PathAndQuery;
 
             int intPost = strPost.GetHashCode();
+
+            // Only the hash is traced, never the form values.
+            if ( IsTracing )
+            {
+                TraceInfo( "VerifyPost: hash " + intPost
+                    + ", stored hash " + ( Session["post"] ?? "none" )
+                    + ", stored time " + ( Session["posttime"] ?? "none" )
+                    + ", window " + swq.VerifyPostSeconds + " s" );
+            }
 
             if ( Session["post"] != null && Session["posttime"] != null && Session["post"] is int && Session["posttime"] is DateTime )
             {
@@ -582,6 +659,11 @@
                 // 11 s it is accepted and restarts the window.
                 if ( (int)Session["post"] == intPost && ((DateTime)Session["posttime"]).AddSeconds( swq.VerifyPostSeconds ) >= DateTime.Now )
                 {
+                    if ( IsTracing )
+                    {
+                        double elapsed = ( DateTime.Now - (DateTime)Session["posttime"] ).TotalSeconds;
+                        TraceWarn( "VerifyPost: rejected as a repeat after " + elapsed.ToString( "0.0" ) + " s", null );
+                    }
                     Message.Show( "请勿重复提交信息！" );
                     return;
                 }
@@ -735,13 +817,20 @@
             // leading "?".
             if ( swq.JudgeRewriteFileExists )
             {
-                if ( System.IO.File.Exists( Server.MapPath( url ) ) )
-                {
+                string file = Server.MapPath( url );
+                if ( System.IO.File.Exists( file ) )
+                {
+                    TraceInfo( "toRewritePage: found " + file + ", redirecting to " + url );
                     Response.Redirect( url + Request.Url.Query );
                 }
+                else
+                {
+                    TraceWarn( "toRewritePage: no redirect, missing file " + file, null );
+                }
             }
             else
             {
+                TraceInfo( "toRewritePage: file check is off, redirecting to " + url );
                 Response.Redirect( url + Request.Url.Query );
             }
         }
